Resetting the frequency bands always follows the distribution type the map already carries. Anyone who wants a map on another distribution has to alter the map first, and a map whose type is Unknown cannot be reset at all, because the filter throws. Let a caller choose the distribution type when creating the filter. The bands are then computed for that type and the returned map stores it, in its ByChannel form as today. Choosing Unknown should be refused with an ArgumentException at creation. A filter created without a choice must behave exactly as now.

The filter takes its distribution type from one source only. Apply works on frequencyBandDistributionType, the value belonging to the map it has been given, normalises it in the switch and computes one band per channel from it. The constructor takes no arguments and does nothing, so there is nowhere for a caller to express a preference. Resetting therefore means "redo the bands of the type you already have" and can never mean "put this map on that type".

That is awkward in two situations. The first is a deliberate change of distribution: the caller must produce a map with the new type before running the filter, although the filter is what recomputes the bands to match. The second is a map whose type is Unknown. It reaches the default branch and throws, and yet it is a map for which a reset with a stated type would be most useful.

I want the choice to be a constructor argument held in a readonly nullable field. A second parameter on Apply would not fit, since Apply overrides a base method that takes just the map, and a filter that is used through its base type could not receive it. A settable property would let the same filter instance change meaning between two maps. Fixing the choice at construction keeps an instance predictable, and null is a clear way to say that the map decides. Using Unknown as the marker for "no choice" would be worse, because it would turn a caller's mistake into a silent fallback.

The override belongs right before the switch. There, the chosen type goes through the same normalisation as a type read from the map, so a Blocks variant is accepted and stored as its ByChannel counterpart, and the existing comment on what the returned map stores stays true. Because the choice is written into frequencyBandDistributionType itself and not into a local used for the calculation alone, the stored type and the bands cannot disagree.

Take a map whose type is Unknown. Under the present lines, Apply throws an ArgumentException saying "Cannot calculate frequency distribution for type 'Unknown'". With a filter created for LogarithmicFSBlocks, the field becomes LogarithmicFSBlocks before the switch, is rewritten to LogarithmicFSByChannel, and the bands are computed for that. Take also a map that already carries LogarithmicFSBlocks: today it always ends as LogarithmicFSByChannel, and with a filter created for LinLogByChannel it ends as LinLogByChannel instead.

Passing Unknown to the new constructor is never meaningful, so I refuse it there, where the mistake is made, and not later when a map happens to pass through. I do not want to repeat the full list of supported types in the constructor, though. The switch already holds that list, and a second copy could drift from it. An undefined enum value is therefore still caught by the default branch during Apply, with the message it has now. The comment on that branch should say that the value may come from either source, and the description at the top of the file needs the same correction, as it names the map's current type as the only one.

Existing use is unaffected. FittingController creates the filter with no arguments, and that constructor remains. It leaves the field null, the override is skipped, and the switch sees the map's own type just as before, including the exception for Unknown. One thing the choice does not touch is each channel's fine-structure flag, which is kept whatever type is asked for. Whether a map moved to or from a LogarithmicFS type should also have those flags revised is a separate decision, and probably one for the caller.

Tests should pin down that a filter without a choice keeps the map's type in ByChannel form and still throws for a map of type Unknown. They should also check that a chosen type wins over the map's and is the one stored, that a chosen Blocks variant is stored as ByChannel, that an Unknown map succeeds with a supported choice, and that Unknown is rejected at construction.

@@ -1,8 +1,9 @@
 /*
  * Recomputes every channel's frequency band from the hardware's frequency limits, using the map's
- * current distribution type. Apply sorts the channels by electrode channel index, normalises the
- * distribution type, asks FrequencyBandCalculator for one band per channel and puts band i on the
- * i-th sorted channel, keeping each channel's stimulation and fine-structure flag.
+ * current distribution type, or the type given to the constructor, which then replaces the map's.
+ * Apply sorts the channels by electrode channel index, normalises the distribution type, asks
+ * FrequencyBandCalculator for one band per channel and puts band i on the i-th sorted channel,
+ * keeping each channel's stimulation and fine-structure flag.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,29 @@
 {
     public class ResetFrequencyBandDistribution : FittingMapFilterBase
     {
+        // The type to put every map on, or null to keep the type each map already has.
+        private readonly FrequencyBandDistributionType? requestedDistributionType;
+
+        // Resets the bands using the distribution type of the map itself.
         public ResetFrequencyBandDistribution()
         {
+            requestedDistributionType = null;
+        }
+
+        // Resets the bands using the given distribution type, whatever type the map has. A Blocks
+        // variant is accepted and ends up in the returned map as its ByChannel counterpart.
+        public ResetFrequencyBandDistribution(FrequencyBandDistributionType distributionType)
+        {
+            // Unknown is no choice at all, so refuse it here and not when the first map arrives.
+            // Which of the other types are supported is decided in Apply.
+            if (distributionType == FrequencyBandDistributionType.Unknown)
+            {
+                throw new ArgumentException(
+                    "Cannot reset the frequency distribution to type '" + distributionType + "'",
+                    "distributionType");
+            }
+
+            requestedDistributionType = distributionType;
         }
 
         public override FittingMap Apply(FittingMap input)
@@ -34,6 +56,13 @@
             // Get minimum and maximum frequency limits for the hardware set.
             var minimumFrequency = hardwareset.MinimumLowerFrequency();
             var maximumFrequency = hardwareset.MaximumUpperFrequency();
+
+            // A requested type replaces the map's own before it is normalised, so the bands and the
+            // type stored in the returned map always belong together.
+            if (requestedDistributionType.HasValue)
+            {
+                frequencyBandDistributionType = requestedDistributionType.Value;
+            }
 
             // Blocks variants are rewritten to their ByChannel counterparts, so the returned map
             // always stores a ByChannel type; the calculator treats both variants alike.
@@ -64,7 +93,8 @@
                     frequencyBandDistributionType = FrequencyBandDistributionType.LogarithmicFSByChannel;
                     break;
 
-                // Unknown and any value not listed throw before any band is computed.
+                // Unknown (from the map) and any value not listed (from the map or the constructor)
+                // throw before any band is computed.
                 default:
                     throw new ArgumentException("Cannot calculate frequency distribution for type '" + frequencyBandDistributionType + "'");
             }
